In after-death mode, a slot that holds several monsters does not respect its respawn period at first. Until as many deaths are recorded as the slot has monsters, every kill is replaced on the next poll, and the next spawn time shows as already due. Each empty place should wait its own full period from the death that emptied it, and only places that have never had a death should fill at once. When several places are due at the same poll, they should all be filled in that poll, as schedule mode already does. Schedule mode and single-monster slots must behave as today.

The trouble sits in the after-death branch of CalcNextSpawnTime. It asks whether the slot is full, then whether deathTimes.Count is below spawnCount, and only then picks a recorded death and adds the period. The middle question is meant to recognise a slot that has never been filled, and the answer it gives is DateTime.MinValue, which means due at once.

That question compares the wrong two numbers. A short list of deaths does not mean that a place was never filled. It also describes a slot that was filled completely and has since lost one monster. The number that matters is how many places are empty now, because only those can be waiting for either a first spawn or a respawn.

Take spawnCount 3 and a ten-minute period, with all three alive and nothing recorded. A kill at 12:00 leaves two alive and one death. One is below three, so the present code sets nextSpawnTime to MinValue and the next poll brings the monster back. The second kill goes the same way with two recorded deaths. Only the third kill reaches the last branch and waits ten minutes. From then on the list stays at three entries, so the slot behaves properly, and that makes the early kills look even stranger to a player.

With the new lines the same first kill gives one empty place and one recorded death. No empty place lacks a death, so the time comes from entry 0 plus the period, which is 12:10. If a second monster dies at 12:04, two places are empty and two deaths are recorded, so the answer is still 12:10. Once that place is filled, the single remaining empty place belongs to the newest entry and the next time is 12:14.

The rule I want is positional. The list is oldest first, and places are refilled in that order, so the newest entries belong to the places that are still empty. If there are more empty places than entries, the difference is the number of places with no death to wait for. The existing index expression already counts back from the end by the number of missing monsters, so I am extending an idea the code has rather than bringing in a new one.

The obvious alternative is to delete a death once its monster has respawned, so that the list holds only pending deaths. I do not want that. The save code copies deathTimes out of this object, so existing saves hold entries for monsters that have already come back, and they would need some conversion on load. Deriving the pending entries from the counts leaves the list and what is saved in it exactly as they are.

Another tempting route is to fill the list with fake old deaths when a slot is first spawned, so that the present comparison happens to work. That would put invented times into saved data and would still treat any short list from an existing save as due at once. Fixing the comparison covers those saves as well, with nothing to migrate.

Update needs attention too. In after-death mode it revives one monster per call, even when several places are overdue. Suppose three places are empty, with deaths at 12:00, 12:04 and 12:55, and the poll comes at 13:00. Today one monster appears in that poll and another in the next, and then the time becomes 13:05. If each place has its own clock, the two that have run out should both be filled at 13:00. The new count gives two, and the recomputed time is 13:05 as before. The same applies to a fresh slot, whose places now fill in one poll unless a spawn fails.

Spawning several monsters from one call is not new for the spawner, because schedule mode already asks SpawnMonsters for the whole shortfall. I put the choice of amount into one small method that both modes go through. For schedule mode it returns the number of empty places, which at that point equals spawnCount minus spawnedCount, since Update has already returned for a full slot. The clock grid calculation itself stays where it is.

The count has a floor of one in after-death mode. Update only reaches it once nextSpawnTime has passed, and that time was computed earlier. If the period has become longer in between, a fresh count could say that nothing is due, although the announced time has arrived. Today one monster appears in that situation, and a countdown based on nextSpawnTime would have reached zero, so I keep that promise.

I also want to avoid asking for repeatSeconds when there is no pending death. The present branch reads it only when it has a death to add it to. A slot built in code without a scene is a plausible case, and the getter probably complains there. So the period is read inside the helper that turns a recorded death into a respawn time, and a slot with only unfilled places never calls that helper. The cost is one lookup per pending death, bounded by spawnCount, and only in a poll that is about to spawn.

Loading benefits without a separate rule. OnLoadSpawnData sorts the list and recomputes, and the new counting depends on that order because it stops at the first death that is not yet due. If the monsters list starts out empty after a load, which is probable, a slot of three with one recorded death has two places that fill at once and one that waits for its death. The present comparison would make all three due. The comment above the sort should mention this second dependence.

The trimming in SetMonsterDead remains correct. No more than spawnCount places can be empty together, so the newest spawnCount deaths are always enough to match every empty place. A list longer than that, perhaps from a save made when spawnCount was higher, also works, because the first pending index is counted from the end. With spawnCount 1, an empty slot has either no death, which gives MinValue, or at least one, which gives the newest plus the period, so nothing changes there.

Tests should pin the first kill in a full slot of three, where nextSpawnTime must be the death plus the period and not MinValue. They should also pin a second kill before the first respawn, and a fresh slot filling in a single Update. A poll with two overdue deaths and one recent one should spawn exactly two. The existing hunting test, with spawnCount 2 and deaths eleven and five minutes ago, has as many deaths as places, so with nobody alive it selects the same older death as today and should hold unchanged.

@@ -5,6 +5,12 @@
  * OnLoadSpawnData adjusts the stored death times after a load and then recomputes.
  * CalcNextSpawnTime reads monsters, deathTimes, updatedTime and the schedule fields, and it has
  * two modes: respawn a set time after each death, or respawn on a daily clock grid.
+ *
+ * In after-death mode the slot is treated as spawnCount places, each with its own clock. An empty
+ * place either waits one period from the death that emptied it, or has no recorded death and is
+ * due at once. Places are refilled in the order of their deaths, so the newest entries of
+ * deathTimes always belong to the places that are still empty. All places that are due at one
+ * poll are filled in that poll.
  */
 using UnityEngine;
 using System;
@@ -36,6 +42,8 @@
         public bool enabled = true;
         public int spawnCount = 1;
 
+        // Oldest first. Entries of monsters that have already respawned stay in the list until newer
+        // deaths push them out, so use firstPendingDeath to find the ones still waiting.
         public List<DateTime> deathTimes = new List<DateTime>();
         public DateTime nextSpawnTime = DateTime.MinValue;  // 자동계산이므로 MakeDirty()하면 안됨 !!!
         public List<MonsterController> monsters = new List<MonsterController>();       // 죽으면 여기서 자동삭제 됨
@@ -76,6 +84,37 @@
             }
         }
 
+        // 비어있는 자리 수
+        private int emptyCount
+        {
+            get
+            {
+                // SpawnMonsters can be called from outside Update, so the slot may be overfilled.
+                return Mathf.Max(0, spawnCount - spawnedCount);
+            }
+        }
+
+        // 비어있는 자리 중 죽은 기록이 없는 자리 수 (바로 스폰)
+        private int unfilledCount
+        {
+            get
+            {
+                // For example spawnCount 3 with nobody alive and 1 recorded death leaves 2 places
+                // that have no death to wait for.
+                return Mathf.Max(0, emptyCount - deathTimes.Count);
+            }
+        }
+
+        // 아직 리젠되지 않은 죽음 중 가장 오래된 것의 index (없으면 deathTimes.Count)
+        private int firstPendingDeath
+        {
+            get
+            {
+                // For example 3 recorded deaths with 1 empty place gives index 2, the newest death.
+                return Mathf.Max(0, deathTimes.Count - emptyCount);
+            }
+        }
+
         public bool Update ( int dateSeconds, SceneSpawnManager spawner )
         {
             if (!enabled)
@@ -95,22 +134,44 @@
             if (nextSpawnTime > Clock.Now)
                 return false;
 
-            if (calcAfterDeath)
-            {
-                // After-death mode revives one monster per due time, and the next due time then
-                // comes from the following death.
-                SpawnMonsters(1, spawner);
-            }
-            else
-            {
-                // Schedule mode fills the whole shortfall at once, for example spawnCount 3 with 1
-                // alive spawns 2.
-                SpawnMonsters(spawnCount - spawnedCount, spawner);
-            }
+            // Several places can be due at the same poll, and they are all filled together.
+            SpawnMonsters(CountDueMonsters(Clock.Now), spawner);
 
             CalcNextSpawnTime();
 
             return true;
+        }
+
+        // 죽은시간 + 주기 = 그 자리가 리젠될 시간
+        private DateTime GetRespawnTime ( int deathIndex )
+        {
+            return deathTimes[deathIndex] + TimeSpan.FromSeconds( repeatSeconds );
+        }
+
+        // nextSpawnTime이 지났을때 한번에 스폰할 갯수
+        private int CountDueMonsters ( DateTime nowTime )
+        {
+            // Schedule mode fills the whole shortfall at once, for example spawnCount 3 with 1
+            // alive spawns 2.
+            if (!calcAfterDeath)
+                return emptyCount;
+
+            // Places without a recorded death are due at once. The others are due one period after
+            // their own death. With a 10 minute period, deaths 60, 56 and 5 minutes ago and nobody
+            // alive, 2 places are due and the third waits 5 more minutes.
+            int dueCount = unfilledCount;
+            for ( int i = firstPendingDeath; i < deathTimes.Count; i++ )
+            {
+                // The list is oldest first, so every later death is not due either.
+                if (GetRespawnTime(i) > nowTime)
+                    break;
+
+                dueCount++;
+            }
+
+            // The caller has already seen nextSpawnTime pass. The period may have become longer
+            // since that time was calculated, and the announced monster still has to appear.
+            return Mathf.Max(1, dueCount);
         }
 
         public void SpawnMonsters ( int count, SceneSpawnManager spawner )
@@ -174,7 +235,8 @@
             }
 
             // Oldest death must come first, because CalcNextSpawnTime uses the oldest death still
-            // awaiting a respawn as the next due time.
+            // awaiting a respawn as the next due time, and CountDueMonsters stops at the first
+            // death that is not due yet.
             deathTimes.Sort();
             CalcNextSpawnTime();
         }
@@ -192,17 +254,19 @@
             }
 
             // The branch yields MaxValue while the slot is full, which means nothing is due. It
-            // yields MinValue while fewer deaths are recorded than spawnCount, which means it is
-            // due at once. Otherwise it is a recorded death plus one period.
+            // yields MinValue while an empty place has no recorded death, which means that place is
+            // due at once. Otherwise it is the oldest pending death plus one period. For example
+            // the first kill in a full slot of 3 leaves 1 empty place and 1 death, so the slot
+            // waits for that death.
             if (calcAfterDeath)
             {
                 // 주기마다 리젠되므로, 죽은시간 지나면 갱신
-                if (spawnedCount >= spawnCount)      // 스폰몹이 있으면 끝 !!!
+                if (emptyCount == 0)      // 빈 자리가 없으면 끝 !!!
                     this.nextSpawnTime = DateTime.MaxValue;
-                else if (deathTimes.Count < spawnCount)
+                else if (unfilledCount > 0)
                     this.nextSpawnTime = DateTime.MinValue;
                 else
-                    this.nextSpawnTime = deathTimes[deathTimes.Count - (spawnCount - spawnedCount)] + TimeSpan.FromSeconds( repeatSeconds );
+                    this.nextSpawnTime = GetRespawnTime( firstPendingDeath );
             }
             else
             {
@@ -229,7 +293,8 @@
             monsters.Remove( monster );
             deathTimes.Add( Clock.Now );
             // Index 0 holds the oldest entry because deaths are appended at Clock.Now, so the list
-            // keeps only the latest spawnCount deaths.
+            // keeps only the latest spawnCount deaths. That covers every empty place, because no
+            // more than spawnCount places can be empty at one time.
             while( deathTimes.Count > spawnCount )
                 deathTimes.RemoveAt( 0 );
 
